The number editor only exposes its contents as a string. Any code that wants the number has to parse the `Text` property itself and deal with cases where it is not a valid number. There is also no way to find out when the number changes. The inner box's text changes for reasons that do not alter the number, such as reformatting with separators, and the control offers no notification of its own.

The control should offer a typed numeric value that can be read and assigned. It should also raise a notification only when that number actually changes, so forms can react to edits without tracking strings.

Today the control's public surface for its content is the overridden `Text` property. The getter returns the inner box's text with every "." removed. The setter trims the incoming string, strips dots and passes it through `ModifyNumber` before writing the result into the inner box. It also turns an empty string into "0". `ModifyNumber` probably inserts the thousands separators, since the getter goes to the trouble of stripping them again. So the control is a number editor in every respect except its API. A caller that wants a number gets a string of digits and has to parse it. Every caller does that parsing separately and has to decide what a half-typed or empty box means.

The second gap is change notification. The inner `txtBoxEditor` is private, and the only events wired in `InitializeComponent` are MouseDoubleClick, Leave, KeyPress and KeyDown. A form that wants to recalculate when the user edits the number has nothing to subscribe to. It could hook the UserControl's own TextChanged, but that is tied to the base control's text, not the inner box. Even the inner box's TextChanged would be noisy. Reformatting "1234" into a separated form changes the text without changing the number.

I want a `long`-typed `Value` property and a `ValueChanged` event that fires only when the parsed number differs from the last one reported. A `long` is enough. `MaxLength` is 12 on the inner box, and even with the dots counted in, the digits a user can type fit comfortably in a 64-bit integer. I prefer `long` over `decimal` because the editor strips "." and never treats it as a decimal point. A fractional type would suggest precision the control cannot represent.

For reading, the getter goes through the existing `Text` getter, so the separator-stripping logic stays in one place. It parses with `long.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture matters because "." is used as a group separator here and I do not want the current culture's rules involved. Anything that does not parse reads as 0. That matches what the control already shows for empty input, since the `Text` setter turns "" into "0". For writing, the setter formats the number with the invariant culture and hands it to the existing `Text` setter, so it gets exactly the same `ModifyNumber` treatment as a string assignment. I do not want a second formatting path.

For the event, I wire the inner box's TextChanged to a private handler in `InitializeComponent`, next to the other handlers. The handler computes `Value`, compares it with a cached `lastValue` field, and only when they differ updates the cache and calls a protected virtual `OnValueChanged`. That follows the usual WinForms pattern, so derived controls can hook in. The wiring sits after the line that sets the inner text to "0" during initialisation, so construction raises nothing. `lastValue` starts at its default of 0, which agrees with that initial "0".

Take two examples. Assigning `Text = "1234567"` today leaves `Text` reading "1234567". A caller wanting the number must call `long.Parse` and nothing announces the change. With the new lines, `Value` reads 1234567 and `ValueChanged` fires once. The inner box may be written to by the formatter, but every intermediate text parses to the same number, so the comparison suppresses repeats. Assigning `Value = 0` when the box shows "0" sets `Text` to "0" and raises no event, because the number is unchanged.

For edge cases: if the user deletes everything while typing, the inner text is "", `Text` reads "", parsing fails and `Value` is 0. If the previous value was non-zero, `ValueChanged` fires, which is reasonable because the box now effectively means zero. Assigning "." through `Text` still returns early, as today, so neither the text nor the value moves. Negative numbers go through `ModifyNumber` exactly as a string "-5" would today. I leave their treatment to that method rather than guessing at it here. Programmatic assignment bypasses `MaxLength`, as it does for `Text` today. That is unchanged.

Nothing existing changes behaviour. `Text` and `ReadOnly` keep their bodies, and no existing handler is touched. The only new import is `System.Globalization` for `NumberStyles` and `CultureInfo`. `System.ComponentModel` is already imported, so I can attach `Category` and `DefaultValue` attributes for the designer. The event is declared with a plain `EventHandler`, which keeps it simple to bind from forms.

Tests should pin down several things. Setting `Text = "1234567"` yields `Value == 1234567`. Setting `Value = 1234567` makes `Text` read "1234567". After `Text = ""`, `Value` is 0. Setting `Text = "1.2345"` gives `Value == 12345`, because the dot is stripped. A subscriber to `ValueChanged` is called exactly once when the value goes from 0 to a new number, and not at all when the same number is assigned again.

@@ -3,10 +3,18 @@
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     public partial class TextBoxEditor : System.Windows.Forms.UserControl
     {
         private System.Windows.Forms.TextBox txtBoxEditor;
+        private long lastValue;
+        /// <summary>
+        /// Raised when the number shown in the editor changes.
+        /// Reformatting that leaves the number unchanged does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler ValueChanged;
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -44,6 +52,7 @@
             this.txtBoxEditor.Leave += new System.EventHandler(this.txtBoxEditor_Leave);
             this.txtBoxEditor.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBoxEditor_KeyPress);
             this.txtBoxEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxEditor_KeyDown);
+            this.txtBoxEditor.TextChanged += new System.EventHandler(this.txtBoxEditor_TextChanged);
             // 
             // TextBoxEditor
             // 
@@ -78,5 +87,33 @@
             get { return txtBoxEditor.ReadOnly; }
             set { txtBoxEditor.ReadOnly = value; }
         }
+        /// <summary>
+        /// Gets or sets the number shown in the editor, without thousand separators.
+        /// Text that is not a whole number reads as 0.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(typeof(long), "0")]
+        public long Value
+        {
+            get
+            {
+                long result;
+                if (long.TryParse(this.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    return result;
+                return 0;
+            }
+            set { this.Text = value.ToString(CultureInfo.InvariantCulture); }
+        }
+        private void txtBoxEditor_TextChanged(object sender, EventArgs e)
+        {
+            long current = this.Value;
+            if (current == lastValue) return;
+            lastValue = current;
+            OnValueChanged(EventArgs.Empty);
+        }
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null) handler(this, e);
+        }
     }
 }
